When a slash's damager is destroyed while an attack profile is applied to it, for example when a scene unloads mid-attack, its saved original values stay in the store forever. RestoreSlash cannot find it, and RestoreAll and Restore skip it. These stale entries pile up over a play session. The store should drop them instead, both on a full restore and whenever a new profile is applied.

Restore starts with `if (damager == null) return;`, and DamageEnemies is a Unity component, so that comparison is also true for a component that has been destroyed but whose C# reference is still held as a dictionary key. RestoreAll copies every key and calls Restore on each. For a destroyed key it returns at that check, so `Snapshots.Remove` is never reached. RestoreSlash cannot reach such a damager either, because GetComponentsInChildren only finds live children. So a component destroyed between Apply and its matching restore keeps its snapshot, and the DamageEnemies and its float array, alive for the rest of the session. With one applied damager that is then destroyed, Snapshots.Count is 1 before RestoreAll and still 1 after it.

I want the store to forget such entries. There is nothing to write back to, so dropping the snapshot is the whole job. I split the two kinds of null in Restore. A true null reference still returns at once. A destroyed component is looked up, and if it has a snapshot, the snapshot is removed without touching any fields. The lookup should work because the key is the same reference that went in. Unity keeps the hash code of a destroyed object stable, and its equality check treats the stored key as equal to itself, though that is worth confirming in a test. With this, the same RestoreAll leaves Snapshots.Count at 0. The Restore call on the air-spin backend gets the same benefit if that object is ever gone.

RestoreAll only runs from the counter-guard path. So I also want stale entries cleared during normal play without reverting anything live. Calling Restore on every key from Apply would be wrong, because it would undo profiles still in use on other slashes. Instead, a small private pass collects only keys that compare equal to null and removes them. It runs in Apply after the early-return guard, so the None, Up, DownFirst and DashFlurry profiles still leave the store completely untouched. Applying a profile while a destroyed damager sits in the store leaves only the freshly applied damagers afterwards.

The pass cannot remove while enumerating the dictionary. That would throw, which is the same reason RestoreAll copies its keys. So it gathers the stale keys into a list created only when one is found, and removes them afterwards. In the common case, with no destroyed keys, it allocates nothing. Live entries keep their snapshot and their current values, so the order and results of Apply, Restore, RestoreSlash and RestoreAll for live damagers stay as they are.

Tests should pin down three things. Destroying an applied damager and then calling RestoreAll empties the store. Calling Restore directly on that destroyed damager also removes its entry. Applying Heavy to one slash while another slash's damager has been destroyed removes only the destroyed entry, and the live one still restores to its original values afterwards.

@@ -31,6 +31,10 @@
 			{
 				return;
 			}
+
+			// Snapshots of damagers destroyed since the last restore can never be written back,
+			// so they are dropped before new ones are taken.
+			PruneDestroyed();
 
 			var damagers = slash.GetComponentsInChildren<DamageEnemies>(true);
 			foreach (var damager in damagers)
@@ -84,7 +88,7 @@
 
 		internal static void Restore(DamageEnemies damager)
 		{
-			if (damager == null)
+			if (ReferenceEquals(damager, null))
 			{
 				return;
 			}
@@ -95,12 +99,47 @@
 				return;
 			}
 
+			// A damager destroyed while a profile was applied has nothing left to write back to,
+			// so its snapshot is only dropped.
+			if (damager == null)
+			{
+				Snapshots.Remove(damager);
+				return;
+			}
+
 			damager.DamageMultiplier = snap.DamageMultiplier;
 			damager.multiHitter = snap.MultiHitter;
 			damager.stepsPerHit = snap.StepsPerHit;
 			DamagePerHitField.SetValue(damager, snap.DamagePerHit);
 			FirstHitFreezeField.SetValue(damager, snap.FirstHitFreeze);
 			Snapshots.Remove(damager);
+		}
+
+		private static void PruneDestroyed()
+		{
+			List<DamageEnemies> stale = null;
+			foreach (var key in Snapshots.Keys)
+			{
+				if (key == null)
+				{
+					if (stale == null)
+					{
+						stale = new List<DamageEnemies>();
+					}
+
+					stale.Add(key);
+				}
+			}
+
+			if (stale == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < stale.Count; i++)
+			{
+				Snapshots.Remove(stale[i]);
+			}
 		}
 
 		internal static void RestoreAll()
